When the E-mail button is pressed and the e-mail cannot be prepared, for example because no mail program is set up, the failure is only logged and the dialog closes anyway. The user is left believing the reason went to support, and the only copy of the reason vanishes from the screen. When the e-mail cannot be prepared, the dialog should stay open and say so plainly. The reason should end up on the clipboard, or at least be easy to copy by hand, so that it can still be sent another way. A successful e-mail should still close the dialog as it does today.

Today the E-mail handler logs the click and then asks `_model.ShowNewEMail` to prepare a message to the support address, with the stored `_failReason` as the body. Any exception from that call is caught and passed to `Logger.LogException` at error level. Then `Close()` runs unconditionally after the catch. The comment above it says this is deliberate: a failure to open the e-mail is only logged and the dialog still closes. The file header says the same thing in its last sentence.

That deliberate choice is the bug. The dialog exists for exactly one purpose, which is getting the failure reason from the user's machine to support. When `ShowNewEMail` throws, nothing has been sent. It probably cannot hand the message to a mail client or a mailto handler. Yet the user sees the window vanish the same way it would after success. There is no message, and the read-only text box holding the only visible copy of the reason is gone. The log entry helps nobody at that moment. The user has no reason to look for it and probably does not know it exists.

Take a reason of "Collection timed out" and a machine where `ShowNewEMail` throws. Under the present lines the exception is logged, `Close()` runs, and the user is back at whatever the caller shows next, with nothing on screen and nothing on the clipboard. Under the new lines the exception is still logged, but the dialog stays up. "Collection timed out" is placed on the clipboard. `_label` changes to "The e-mail could not be prepared. The reason below was copied to the clipboard; please send it to Support by hand." The text in `_textBoxReason` is focused and fully selected. On a machine where `ShowNewEMail` returns normally, both versions close the dialog straight away.

I want the handler to know whether the e-mail was actually prepared, instead of treating "the try block ended" as the same thing as "the e-mail was sent". A local `eMailShown` flag, set right after `ShowNewEMail` returns, does that. It keeps the existing try/catch and its logging exactly as they are. After the catch, a prepared e-mail leads to `Close()` and a return. Anything else goes to a new private method that switches the dialog into its failure state.

One obvious alternative is to show a second message box from the catch block and then close as before. It is less code, but it only delays the loss: once both boxes are dismissed, the reason is still gone from the screen. Another alternative is to add a separate Copy button to the layout. That would mean new controls, new positions and new tab indexes in `InitializeComponent`, to cover a case that only matters after the e-mail fails. Reusing `_label` for the explanation keeps the layout untouched, and so does reusing `_textBoxReason`, which is already multiline and read-only and so is fine for selecting text.

For the clipboard I use `Clipboard.SetDataObject(_failReason, true)` from System.Windows.Forms, which the file already imports. The `true` argument keeps the text on the clipboard after the tool exits. That matters here, because the user may well close the dialog and the tool before opening their own mail program. `SetDataObject` works on every framework version that WinForms supports. It throws when another program holds the clipboard, and it rejects null. So I only try it when `_failReason` is non-empty, and I wrap it in its own try/catch that logs through `Logger.LogException` like the existing catch. A clipboard failure must not turn into an unhandled exception inside a click handler.

Which label text appears depends on whether the copy worked. I keep the two texts as private constants next to `_className` instead of inline literals. The handler stays readable that way, and a test can compare against the constants. Both texts are short enough to fit in the two lines that the 360 by 32 label offers at the default font. They refer to "Support" without repeating the full name, even though they replace the original label text that named who to send it to.

After setting the label, the method calls `_textBoxReason.Focus()` and then `SelectAll()`. `TabStop` is false on that box, but that only keeps it out of keyboard tab order. `Focus()` still works because the box is visible and enabled. With the text selected, Ctrl+C or the context menu copies it at once, which covers the case where the clipboard copy failed. `AcceptsReturn` is not set on the box, so Enter still goes to the AcceptButton. Pressing Enter therefore retries the e-mail, and if the retry succeeds, the dialog closes as usual. I leave AcceptButton and CancelButton alone, so Escape and the Close button still end the dialog.

There are a few edge cases. If `_failReason` is null or empty, nothing is copied and the "copy by hand" text appears over an empty box. That is odd, but honest, and the constructor and caller pass the reason through unchanged today, so I do not invent a placeholder. If the user retries and it fails again, the same method runs again. It re-copies, resets the same label text and reselects, so it is idempotent. `_failReason` itself is never changed, so the e-mail body on a retry is the same as on the first try.

What callers notice is narrow. The only known use constructs the dialog with `new FailureMessageBoxView(failReason)`, and the constructor is unchanged. The dialog now stays open after a failed e-mail instead of closing. When it finally closes, it is through `Close()` or the Close button, whose DialogResult is Cancel, and `Close()` on a modal form also leaves Cancel. Whether the caller shows the dialog modally still has to be checked, but either way the result it reads probably stays the same as before. On the success path, behaviour and logging are identical.

Two comments become false and must be mended. The file header's "The dialog then closes whether or not the e-mail could be prepared" has to describe the new failure path. The comment before `Close()` in the handler has to explain why only a prepared e-mail closes the dialog. The constructor comment about setting `_failReason` before `InitializeComponent` stays true and stays put.

A test should drive the handler with a model whose `ShowNewEMail` throws. It should check that the form is still open, that `_label.Text` equals one of the two failure constants, and that the text box selection covers the whole reason. Where the test thread is STA and the clipboard is free, it should also check that the clipboard holds the reason. A second case, where the model returns normally, pins down that the dialog still closes. A third case, with an empty reason, pins down that the clipboard is left alone and the "copy by hand" text is shown.

@@ -1,8 +1,9 @@
 /*
  * Shows why the diagnostics collection failed and lets the user send that reason by e-mail. The
  * reason given to the constructor is kept in a field, shown in a read-only text box and reused as
- * the e-mail body when E-mail is clicked. The dialog then closes whether or not the e-mail could
- * be prepared.
+ * the e-mail body when E-mail is clicked. The dialog closes once the e-mail has been prepared. If
+ * it cannot be prepared, the dialog stays open, copies the reason to the clipboard where possible,
+ * selects it in the text box and tells the user to send it by hand, so the reason is not lost.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,11 @@
         #region Private data members...
 
         private static readonly ClassName _className = new ClassName("InfoTool.FailureMessageBoxView");
+
+        private const string EMAIL_FAILED_COPIED_TEXT =
+            "The e-mail could not be prepared. The reason below was copied to the clipboard; please send it to Support by hand.";
+        private const string EMAIL_FAILED_NOT_COPIED_TEXT =
+            "The e-mail could not be prepared. Please copy the reason below and send it to Support by hand.";
 
         private Label _label;
         private TextBox _textBoxReason;
@@ -105,18 +111,52 @@
 
         private void OnButtonEMailClick(object sender, EventArgs e)
         {
+            bool eMailShown = false;
             try
             {
                 Logger.LogInfo(_className, "FailureMessageBoxView.OnButtonEMailClick. sender: {0}, e: {1}", sender, e);
                 _model.ShowNewEMail(MailSender.SUPPORT_AT_GALVOTIA_DOT_COM, MailSender.DIAG_TOOL_SUBJECT, _failReason);
+                eMailShown = true;
             }
             catch (Exception exc)
             {
                 Logger.LogException(_className, eLogLevel.ERROR, exc);
             }
-            // Runs after the catch too, so a failure to open the e-mail is only logged and the
-            // dialog still closes.
-            Close();
+
+            // Only a prepared e-mail ends the dialog. Closing after a failure would take the
+            // reason off the screen while nothing has been sent.
+            if (eMailShown)
+            {
+                Close();
+                return;
+            }
+
+            ShowEMailFailure();
+        }
+
+        private void ShowEMailFailure()
+        {
+            bool copied = false;
+            if (!string.IsNullOrEmpty(_failReason))
+            {
+                try
+                {
+                    // Kept on the clipboard after the tool exits. Throws when another program
+                    // holds the clipboard; then the user is asked to copy by hand instead.
+                    Clipboard.SetDataObject(_failReason, true);
+                    copied = true;
+                }
+                catch (Exception exc)
+                {
+                    Logger.LogException(_className, eLogLevel.ERROR, exc);
+                }
+            }
+
+            _label.Text = copied ? EMAIL_FAILED_COPIED_TEXT : EMAIL_FAILED_NOT_COPIED_TEXT;
+
+            // Leave the reason selected so it can be copied at once with Ctrl+C or the context menu.
+            _textBoxReason.Focus();
+            _textBoxReason.SelectAll();
         }
 
         #endregion
